Saving to the cloud fails for any projector whose name has no space: nothing is sent, and only an error is logged. Names with several words lose everything after the second word. Single-word names should save, and multi-word models should arrive whole.

SaveChangesToCloud splits displayData.Projector at every space and sends projector[0] as simProj1 and projector[1] as simProj2. A one-word name gives a one-element array, so projector[1] throws an IndexOutOfRangeException. The catch block then logs "Failed to save config data to server." and the whole save is dropped. That includes the tracking and size settings, which have nothing to do with the projector. A name like "Maker Pro X100" splits into three parts, and the cloud only gets "Maker" and "Pro", so the rest of the model is lost without any message.

I will split the name at its first space only, using the Split overload that takes a maximum count of 2, so the make and the full model stay together. When there is no space, the whole name goes out as the make and the model is an empty string. The payload keeps the same two fields and only their values change, so the server sees the same shape. I am putting this in a small private static helper next to SendInfo, in the same region, because it is a rule about the cloud record. It is clearer as a named function than as inline array juggling inside the object initializer. I will also update the comment above the split, which currently says a one-word name throws.

For the edge cases: a null Projector still throws a NullReferenceException on Split. The existing catch logs it, so a truly missing name behaves as it does today. A double space, as in "Maker  X100", would leave a leading space on the model, so I trim the second part. A trailing space, as in "Maker ", gives "Maker" and "", which matches what the current code produces.

With today's code, "Maker X100" gives "Maker" and "X100", "Maker Pro X100" gives "Maker" and "Pro", and "Projector1" throws and nothing is saved. With the helper, these give "Maker"/"X100", "Maker"/"Pro X100" and "Projector1"/"" respectively. A test should pin down those three cases plus the double-space case.

@@ -226,10 +226,11 @@
         {
             try
             {
-                // Splits the projector name at spaces, so "Epson L520U" gives "Epson" and "L520U".
-                // A name without a space makes projector[1] throw, and the catch below logs that
-                // instead of sending.
-                string[] projector = displayData.Projector.Split(' ');
+                // Splits the projector name at its first space, so "Maker X100" gives "Maker" and
+                // "X100" and "Maker Pro X100" gives "Maker" and "Pro X100". A name without a space
+                // is sent as the make with an empty model; a missing name still throws, and the
+                // catch below logs that instead of sending.
+                string[] projector = SplitProjector(displayData.Projector);
                 // DSPType is "Yes" only when the interface name contains "DSP", so "DSP Hub" gives
                 // Yes and "Hub" gives No.
                 var saveInfo = new SaveInfo
@@ -279,6 +280,18 @@
             }
         }
 
+        // Always returns two parts: the make and the rest of the name as the model
+        private static string[] SplitProjector(string name)
+        {
+            string[] parts = name.Split(new[] { ' ' }, 2);
+            if (parts.Length < 2)
+            {
+                return new[] { parts[0], "" };
+            }
+            // A doubled space would otherwise leave a leading space on the model.
+            return new[] { parts[0], parts[1].Trim() };
+        }
+
         // The answer to a sim ID request from the Edit account dialog
         public void SendInfo(string info)
         {
